The list mapping for alarm and message summaries accepts forceCreation, but the flag changes nothing there: the result has one entry per row, so a workstation without a row is absent from the list. Callers who need to show every workstation for an analysis period cannot tell "no alarms" from "not included", and must fill the gaps themselves. Let a caller that sets forceCreation also say which workstations it expects, and return a summary with zero counts for each one that has no row. Calls that name no workstations must get exactly what they get today.

The list overload of FeedbackCslAlarmsAndMessagesSummary takes forceCreation and forcedWsId and hands both to the single-row method for every row. According to the comments, that method only uses them when the row is null, and a row taken from a DataRowCollection never is. So both parameters are inert in the list case. A caller that passes true for forceCreation probably expects summaries to be created where data is missing, yet the list has exactly one entry per row.

The cause is that the overload has no idea which workstations could be missing. A single forcedWsId cannot describe that, because several workstations may lack rows, and its default of -1 is not a real workstation to report on. What is needed is a set of expected ids, which only the caller can supply. I add it as a last optional parameter, expectedWsIds, with null as its default. The provider that maps datatable.Rows with true and -1 still compiles and gets the same list as before.

I considered a separate overload without forceCreation, but that would leave the flag meaningless in the existing one. Tying the new ids to forceCreation gives the flag the same sense it has for a single row: permission to create a summary without data behind it. The consequence is that ids passed while forceCreation is false are ignored, so the summary comment has to state that the flag is required. I also leave forcedWsId alone, since reinterpreting it would change the meaning of a value that callers already pass.

The row entries come first, in row order, and the created ones follow in the order of expectedWsIds. Sorting everything into the requested order would look tidier, but it raises the question of what to do with rows whose workstation is not among the expected ids. Dropping them would hide real counts, so they stay. Appending keeps the mapping of the rows themselves untouched, and a caller that wants another order can sort the result.

Take rows for workstations 3 and 7, with 3, 5 and 7 as the expected workstations. Today the list has two entries, for 3 and 7, and nothing in the call can ask for 5. With forceCreation true and expectedWsIds holding those three ids, the list has entries for 3, 7 and 5, and the last one has an AlarmCount and a MessageCount of zero. An empty collection gives an empty list today; with expected ids 3, 5 and 5 it gives two zero-count entries, one for 3 and one for 5.

Repeated ids are handled by a HashSet<int> that starts with the WorkstationId of every mapped summary. Its Add method returns false both for a workstation that already has a row and for one that has just been created, so a single check covers both cases. Two rows for the same workstation still give two entries, because the set only decides what is appended. The created summaries go through the single-row method with a null row, forceCreation true and the expected id, so the definition of an empty summary stays in one place and they carry the same analysisPeriod as the others.

A null collection still gives null, even when ids are supplied. An empty collection means that the query found no rows, whereas null means that there is no result to complete, and reporting zero alarms in that case would be a claim without data. Two comments need to follow the new behaviour: the file header, which describes the list overload only as a mapping of rows, and the method summary, which promises one entry per row and nothing else.

Tests should pin the example with 3, 5 and 7, including the order and the zero counts, as well as the empty collection with a repeated id. They should also check that omitting expectedWsIds, or passing it with forceCreation false, gives only the row entries, and that a row for an unexpected workstation stays in the list. One more case should confirm that a null collection returns null even with expected ids.

@@ -3,7 +3,8 @@
  * workstation for an analysis period. With a row, the object reference comes from MapperHelper,
  * and the workstation id and counts are read from the row. With no row but forceCreation set, a
  * new summary is made with forcedWsId and zero counts. The list overload maps each row through the
- * single-row method.
+ * single-row method, and with forceCreation set it can also add zero-count summaries for expected
+ * workstations that have no row.
  */
 using NormeLin.Base.Providers.Mappers;
 using Jalvavel.Logic.Objects.Analysis;
@@ -46,9 +47,16 @@
 
             /// <summary>
             /// A null collection gives null. Rows taken from a DataRowCollection are never null, so
-            /// this overload never uses forcedWsId, and the result has one entry per row.
+            /// this overload never uses forcedWsId, and every row gives one entry. Only with
+            /// forceCreation set, each workstation in expectedWsIds that has no row follows with
+            /// zero counts. For example, rows for workstations 3 and 7 with expectedWsIds 3, 5 and 7
+            /// give entries for 3, 7 and 5, in that order.
             /// </summary>
-            internal static List<IFeedbackCslAlarmAndMessageSummary> FeedbackCslAlarmsAndMessagesSummary(DataRowCollection dataRows, IAnalysisPeriod analysisPeriod, bool forceCreation = false, int forcedWsId = -1)
+            internal static List<IFeedbackCslAlarmAndMessageSummary> FeedbackCslAlarmsAndMessagesSummary(DataRowCollection dataRows,
+                    IAnalysisPeriod analysisPeriod,
+                    bool forceCreation = false,
+                    int forcedWsId = -1,
+                    IEnumerable<int> expectedWsIds = null)
             {
                 if (dataRows != null)
                 {
@@ -60,10 +68,36 @@
                         theList.Add(d);
                     }
 
-                    return theList.Select(dataRow => FeedbackCslAlarmAndMessagesSummary(dataRow, analysisPeriod,
+                    var summaries = theList.Select(dataRow => FeedbackCslAlarmAndMessagesSummary(dataRow, analysisPeriod,
                                 forceCreation, forcedWsId)).ToList();
+
+                    if (forceCreation && expectedWsIds != null)
+                    {
+                        AddMissingWorkstations(summaries, analysisPeriod, expectedWsIds);
+                    }
+
+                    return summaries;
                 }
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Appends a zero-count summary for every expected workstation that no summary in the list
+        /// refers to. Each one is added once, in the order of expectedWsIds.
+        /// </summary>
+        private static void AddMissingWorkstations(List<IFeedbackCslAlarmAndMessageSummary> summaries,
+                IAnalysisPeriod analysisPeriod,
+                IEnumerable<int> expectedWsIds)
+        {
+            var knownWsIds = new HashSet<int>(summaries.Select(summary => summary.WorkstationId));
+            foreach (int wsId in expectedWsIds)
+            {
+                // Add returns false for a workstation that has a row or was appended before.
+                if (knownWsIds.Add(wsId))
+                {
+                    summaries.Add(ToPoco.FeedbackCslAlarmAndMessagesSummary(null, analysisPeriod, true, wsId));
+                }
             }
         }
         #endregion Static Methods
